The client selector always lists every client it is given, including deactivated ones. An owner that only wants to offer active clients has to filter the list itself and fill the selector again whenever that choice changes. Please add a HideDeactivated option to the controller, off by default, that can be switched at any time. While it is on, deactivated clients must not appear in the dropdown, be preselected by name or be loaded. A hidden client must not stay selected unless it is the one already loaded. With the option off, everything behaves as today.

Today UseClients builds _mappedClients from every client in the incoming list and binds the same clients, ordered by name, to the editor. Nothing on that path looks at whether a client is deactivated. Select then searches the whole map by name, and LoadClient accepts any client that is a key of the map and not the one already loaded. An owner that wants only active clients must therefore filter before calling UseClients and must call it again with another list each time the choice changes.

The filter belongs in this controller, because three separate operations have to agree on it: filling the dropdown, preselecting by name and loading. If only the bound list were filtered, Select could still set EditValue to a client that the dropdown does not offer, and LoadClient would still load it. So I want one predicate, IsListed, that all three operations use. It returns true when the option is off or when the client is not deactivated.

The option is a settable property, HideDeactivated, and not an extra parameter on UseClients or on the constructors. A parameter on UseClients would force the owner to keep the client list around just to switch the filter. A constructor argument would fix the choice for the controller's lifetime, although a checkbox next to the editor is the most natural way to drive it. A property that defaults to false also leaves existing constructor and UseClients calls as they are.

To refill the dropdown when the property changes, the controller has to remember the complete list. I keep it as _sortedClients, which is sorted once in UseClients with the same OrderBy on Name as today. Reading the keys of _mappedClients back would avoid the extra field, but a Dictionary does not guarantee its enumeration order, so two clients with the same name could swap places. Filtering a list that is already sorted keeps its order.

The map itself stays complete and holds hidden clients too. The alternative is to build it only from the visible clients, which would spare LoadClient its extra condition. However, ToDictionary throws an ArgumentException when the same client occurs twice, and that check should not depend on the option. With a filtered map, a duplicated deactivated client would pass UseClients and throw only later, when somebody switches HideDeactivated off. With the complete map, the exception still comes from UseClients in every case.

Take a list with Beta, Alpha and Gamma, where only Gamma is deactivated. The present code binds Alpha, Beta, Gamma, and there is no way to ask for less. With HideDeactivated left at false, the new code binds the same three in the same order. With it set to true, the dropdown holds Alpha and Beta, and LoadClient returns false for Gamma even though Gamma is still a key of _mappedClients. Setting the property back to false lists Gamma again without another UseClients call.

Select needs the predicate inside its search and not as a check afterwards. Suppose two clients are both named Alpha, and the deactivated one comes first in the map. The present FirstOrDefault returns the deactivated one. If I only tested the result, Select would find the hidden client, reject it and leave the selection alone, although an active Alpha is in the list. With IsListed inside the lambda, the search skips the hidden entry and selects the active Alpha. If no listed client has the name, the Key is null and the selection is unchanged, as it is now for an unknown name.

Switching the option on while a deactivated client is selected needs a decision. Its value would remain in the editor, yet LoadClient would refuse it, so the user would see a name that does nothing. FillEditor therefore sets EditValue to null when the selected client is no longer listed. This probably raises the editor's usual change events, so an owner that listens to them should cope with an empty selection. It cannot happen while the option is off, because IsListed is then true for every client.

The client that is already loaded is the exception. Clearing the editor then would suggest that nothing is loaded, only because a filter changed. So FillEditor leaves the selection alone when IsSameClientSelected returns true for it. This opens no way to load a hidden client, because LoadClient already refuses the loaded client through the same IsSameClientSelected call. Whether the editor still renders the name of a value that is missing from its data source depends on its display handling, and that still has to be checked in the running form.

Two smaller cases follow from the setter. Assigning the value that the property already has returns early, so the dropdown is not rebound for nothing. Setting the property before the first UseClients call works because _sortedClients starts as an empty list: the editor is bound to an empty list, and the later UseClients call fills it with the filter already applied. An owner can therefore set the option right after construction.

IsListed reads Deactivated at the moment of the call, while the dropdown shows the state at the last fill. If a client is deactivated in between and the option is on, it may still appear in the dropdown, but LoadClient refuses it. I accept that, because the refusal matches what the option promises, and the next fill removes the entry. The comment on _mappedClients says that it maps each listed client, which would become false, so it has to distinguish clients passed to UseClients from clients that are listed. The file header should mention the option as well.

Tests should first pin the default: with the option untouched, all clients are bound in name order, and a deactivated client can be selected and loaded. With the option on, they should check the bound list, the false result of LoadClient for a hidden client, and Select with two clients of the same name. Toggling on and off should restore the full list. Finally, one test should show that a hidden selection is cleared, and another that the loaded client stays in the editor. A duplicated deactivated client should make UseClients throw with the option on as well.

@@ -3,7 +3,9 @@
  * list and a name map, and Select preselects an entry by name. Pressing Enter or calling
  * LoadClient hands the chosen client to the load action supplied by the owner. A load is refused
  * when nothing is selected, when the client is not in the current list or when it is the one
- * already loaded. The optional dialog closes after a load started with Enter.
+ * already loaded. While HideDeactivated is set, deactivated clients are left out of the list and
+ * can be neither preselected nor loaded. The optional dialog closes after a load started with
+ * Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,16 @@
         /// </summary>
         private readonly Action<IClient> _loadClientAction;
         /// <summary>
-        /// Maps each listed client to its plain name. Select searches it by name, and LoadClient
-        /// accepts only clients that are keys here. It starts empty, so nothing can load before
-        /// UseClients.
+        /// Maps each client passed to UseClients to its plain name, whether it is listed or hidden.
+        /// Select searches it by name, and LoadClient accepts only listed clients that are keys
+        /// here. It starts empty, so nothing can load before UseClients.
         /// </summary>
         private Dictionary<IClient, string> _mappedClients;
+        /// <summary>
+        /// All clients from the last UseClients call, sorted by name and including hidden ones, so
+        /// that the list can be filled again when <see cref="HideDeactivated"/> changes.
+        /// </summary>
+        private List<IClient> _sortedClients = new List<IClient>();
         private readonly ClientChangeDialog _dialog;
         /// <summary>
         /// True while the dropdown is open; set by the Popup and CloseUp handlers.
@@ -45,6 +52,31 @@
         /// The client last passed to the load action; null until the first load.
         /// </summary>
         private IClient _current;
+        /// <summary>
+        /// Backing field of <see cref="HideDeactivated"/>.
+        /// </summary>
+        private bool _hideDeactivated;
+
+        /// <summary>
+        /// Gets or sets whether deactivated clients are hidden. Hidden clients are not listed and can
+        /// be neither preselected nor loaded. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value refills the list at once. A selected client that becomes hidden is
+        /// deselected, unless it is the one already loaded.
+        /// </remarks>
+        public bool HideDeactivated
+        {
+            get { return _hideDeactivated; }
+            set
+            {
+                if (_hideDeactivated == value)
+                    return;
+
+                _hideDeactivated = value;
+                FillEditor();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="ClientSelectorController"/> without a dialog.
@@ -100,19 +132,45 @@
         /// <remarks>
         /// The control is updated with a sorted list of clients, using the client's name as the display value
         /// and the client (<see cref="IClient"/>) as the underlying value. The current UI is not updated until
-        /// the operation is completed.
+        /// the operation is completed. Deactivated clients are left out while
+        /// <see cref="HideDeactivated"/> is set.
         /// </remarks>
         public void UseClients(List<IClient> clients)
         {
-            // ToDictionary throws an ArgumentException if the list holds the same client twice.
-            // The editor gets a separate copy sorted by name.
+            // ToDictionary throws an ArgumentException if the list holds the same client twice,
+            // even if that client is hidden. The editor gets a separate copy sorted by name.
             _mappedClients = clients.ToDictionary(x => x, y => y.Name);
-
+            _sortedClients = clients.OrderBy(x => x.Name).ToList();
+
+            FillEditor();
+        }
+
+        /// <summary>
+        /// Determines if a client is offered under the current <see cref="HideDeactivated"/> setting.
+        /// </summary>
+        /// <param name="client">The client to check.</param>
+        /// <returns>False if the client is deactivated and such clients are hidden, true otherwise.</returns>
+        private bool IsListed(IClient client)
+        {
+            return !_hideDeactivated || !client.Deactivated;
+        }
+
+        /// <summary>
+        /// Binds the listed clients to the editor and drops a selection that is now hidden.
+        /// </summary>
+        private void FillEditor()
+        {
             // BeginUpdate and EndUpdate batch the clear and the new list into one refresh.
             _editor.Properties.BeginUpdate();
             _editor.Properties.DataSource = null;
-            _editor.Properties.DataSource = clients.OrderBy(x => x.Name).ToList();
+            _editor.Properties.DataSource = _sortedClients.Where(IsListed).ToList();
             _editor.Properties.EndUpdate();
+
+            // A hidden client cannot be loaded, so it must not stay selected. The client that is
+            // already loaded is kept, because the editor still has to show it.
+            var selected = GetSelected();
+            if (selected != null && !IsListed(selected) && !IsSameClientSelected(selected))
+                _editor.EditValue = null;
         }
 
         /// <summary>
@@ -197,10 +255,10 @@
             if(_mappedClients.IsNullOrEmpty() || client == null || client.Name.IsNullOrEmpty())
                 return;
 
-            // Unlike IsSameClientSelected, this match is case-sensitive and takes the first client
-            // with that name. With no match, FirstOrDefault returns a pair whose Key is null, and
-            // the current selection is left unchanged.
-            var mappedClient = _mappedClients.FirstOrDefault(x => x.Value == client.Name);
+            // Unlike IsSameClientSelected, this match is case-sensitive and takes the first listed
+            // client with that name; hidden clients are skipped. With no match, FirstOrDefault
+            // returns a pair whose Key is null, and the current selection is left unchanged.
+            var mappedClient = _mappedClients.FirstOrDefault(x => x.Value == client.Name && IsListed(x.Key));
             if(mappedClient.Key != null)
                 _editor.EditValue = mappedClient.Key;
         }
@@ -214,8 +272,9 @@
         public bool LoadClient(IClient client)
         {
             // The client must be a key of the map built by the last UseClients call, compared with
-            // the default equality of IClient.
-            if (client == null || IsSameClientSelected(client) || !_mappedClients.ContainsKey(client))
+            // the default equality of IClient, and it must not be hidden by HideDeactivated.
+            if (client == null || IsSameClientSelected(client) || !_mappedClients.ContainsKey(client)
+                || !IsListed(client))
             {
                 return false;
             }
